Task records hand back ID and LinkID as int in their Data array, but every other integer column, LinkTableID included, still comes through as the long the database returned. Code that expects int there has to convert each value itself, and Category cannot even be addressed by a named position as its neighbours can. Let a program choose, for the task table, further integer columns that should also arrive as int. Asking for a column that does not hold integers should fail clearly. Programs that ask for nothing must see exactly the data they see today.

The list returned by Compatibility_GetLongToIntColumns decides which positions of a task's Data array go from long to int. It is built on first use from ColumnId and ColumnLinkID, kept in _rowDataLong2IntComns and returned unchanged from then on. The header says outright that LinkTableID is left out, and nothing lets a program widen the list. That is the gap.

It matters because Data holds boxed values. When LinkTableID is stored as a long, a caller that unboxes it straight to int gets an InvalidCastException, while the same cast on LinkID beside it works. A link is described by both values together, so having one arrive as int and the other as long is an awkward split. The comment on the assignment explains that SQLite returns a long where the old way expected an int, and that reasoning applies to more than the first two positions.

The simplest answer would be to put LinkTableID and the rest into the default array. I reject that, because existing code may already unbox those positions as long, and it would break the moment they became int. The default has to stay at positions 0 and 1, and anything more has to be requested.

A single on/off switch for all integer columns is the next candidate, but it is too coarse. CreateDate and DueDate are declared as Int columns too, and they hold time values of some kind. If those are seconds since 1970, they pass the int range in 2038, so narrowing them is a decision the program should take knowingly. I prefer a method that takes the wanted positions, so a caller can pick LinkTableID and leave the dates alone.

That method lives on the instance, next to the getter, as Compatibility_AddLongToIntColumns. NextDbTask holds its metadata in a public static MetaData field created with the parameterless constructor, so a program can call the method on that object at start-up and no constructor has to change. The flip side is that the choice applies to all task records that share the object. The header therefore says to call it once, before any task is read.

Callers should pass constants and not bare numbers, and here the numbering has a hole: the constants go from ColumnLinkTableID at 2 to ColumnTaskPriority at 4. Category sits at 3 without a name. I add ColumnCategory with that value, which moves no other constant and makes the new method usable for every integer column. The header sentence about the missing constant then stops being true, so it has to be rewritten as well.

Not every position makes sense. Asking to narrow TaskText or UpdateDate is a mistake, and letting it through would probably surface much later as a failed cast while some record is being read. I check each position against the integer columns and throw ArgumentOutOfRangeException with the offending value. The check is a switch over the constants, since I do not want to assume what a DbColumn lets me read back about its type. The cost is that the switch repeats the table declaration by hand, so the summary above TableData gets a sentence saying the two must agree.

With values: suppose a record holds LinkID as long 7 and LinkTableID as long 2. Today the list is 0 and 1, so Data shows int 7 and long 2. After a call with ColumnLinkTableID the list is 0, 1, 2 and Data should show int 7 and int 2. Without the call the list is still 0 and 1, and the record looks as it does now. If the call names ColumnLinkID and ColumnCategory, the result is 0, 1, 3, because LinkID is already there and is not entered twice.

The failing case needs the same care. A call with ColumnCategory followed by ColumnTaskText should throw on position 9 and leave the list at 0 and 1, not half extended. I collect into a local list and assign the field only after the loop has finished, which gives that for free. It also means an array already handed out by the getter is never altered; a later read simply receives the new one. Calling with no positions at all leaves the contents as they were.

One thing still has to be checked: PrepareDataBeforeGet probably asks for the list each time and treats each position on its own. If it keeps the first array it receives, a late call would have no effect, which is another reason for the start-up advice. It should also cope with an empty value in a column such as Category. LinkID goes through the same path already, so I expect it does.

A test should pin down the default of exactly 0 and 1 on a fresh object, the extended list after one call and after two successive calls, the absence of duplicates, and the exception for TaskText and for an out-of-range position such as 12, with the list unchanged afterwards. One more test that reads LinkTableID from a real record as int would confirm that the list is honoured all the way through.

@@ -1,10 +1,13 @@
 /*
  * Describes the task table: twelve columns, one cascading link and no triggers. The column
- * constants skip position 3, the Category column, which has no constant; the others must match the
- * order of the DbColumn array. CreateDate and DueDate are declared as Int columns here, while
- * UpdateDate is DateTime. ID and LinkID are narrowed from long to int when a record's Data array
- * is read, while LinkTableID is not.
+ * constants must match the order of the DbColumn array. CreateDate and DueDate are declared as
+ * Int columns here, while UpdateDate is DateTime. ID and LinkID are narrowed from long to int
+ * when a record's Data array is read. LinkTableID and the other Int columns are not, unless the
+ * program asks for them through Compatibility_AddLongToIntColumns, which is meant to be called
+ * once at start-up, before any task is read.
  */
+using System;
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DB.Schema;
 using VELBELIO.Data.DF.DataObjects;
@@ -18,6 +21,7 @@
         public const int ColumnId = 0;
         public const int ColumnLinkID = 1;
         public const int ColumnLinkTableID = 2;
+        public const int ColumnCategory = 3;
         public const int ColumnTaskPriority = 4;
         public const int ColumnCreateDate = 5;
         public const int ColumnDueDate = 6;
@@ -28,7 +32,7 @@
         public const int ColumnUID = 11;
         /// <summary>
         /// Complete and SystemTask are Bool columns and TaskText is limited to 1001; ID and UID
-        /// reject DB nulls.
+        /// reject DB nulls. The columns declared Int here must agree with IsIntColumn.
         /// </summary>
         private static NextDbTable TableData =
             new NextDbTable(
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Lists positions 0 and 1 for PrepareDataBeforeGet, so a LinkID stored as long 7 appears
-        /// as int 7 in Data.
+        /// as int 7 in Data. Positions added through Compatibility_AddLongToIntColumns follow them.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns() {
             if (_rowDataLong2IntComns == null) {
@@ -95,5 +99,43 @@
             }
             return _rowDataLong2IntComns;
         }
+
+        /// <summary>
+        /// Adds Int columns to the ones narrowed by default, so that a LinkTableID stored as long 2
+        /// can appear as int 2 in Data. Columns already listed are skipped. A position that is not
+        /// an Int column is rejected, and the list then stays as it was.
+        /// </summary>
+        public void Compatibility_AddLongToIntColumns(params int[] columns) {
+            List<int> merged = new List<int>(Compatibility_GetLongToIntColumns());
+            foreach (int column in columns) {
+                if (!IsIntColumn(column)) {
+                    throw new ArgumentOutOfRangeException("columns", column,
+                        "Only Int columns of the task table can be narrowed from long to int.");
+                }
+                if (!merged.Contains(column)) {
+                    merged.Add(column);
+                }
+            }
+            // Assigned last, so a rejected position leaves the previous list in place.
+            _rowDataLong2IntComns = merged.ToArray();
+        }
+
+        /// <summary>
+        /// True for the positions that TableData declares as ColumnType.Int.
+        /// </summary>
+        private static bool IsIntColumn(int column) {
+            switch (column) {
+                case ColumnId:
+                case ColumnLinkID:
+                case ColumnLinkTableID:
+                case ColumnCategory:
+                case ColumnTaskPriority:
+                case ColumnCreateDate:
+                case ColumnDueDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
